On this level the storm never ends. Once the day clock reaches the rain threshold, the rain switches on and the directional light fades to black. Both stay that way for the rest of the level, and nothing can bring the daylight back.

Level setup should be able to say when the storm passes. At that time the rain should stop and the light should fade back to the colour it had before the storm. Levels that set nothing must behave exactly as they do now, with the rain lasting until the level ends.

Today `StartRain` polls once per second. When `gameController.timeSinceDayStart` reaches `RAIN_TIME` it does three things. It schedules `rain.SetActive(true)` five seconds later. It finds "Directional light". It adds a `TweenColor` that fades the light from its current colour to black over five seconds. Before these it clears `canUpdate`, and it finishes after one more one-second wait. After that nothing in the class touches the rain or the light again, so the storm is permanent by construction. The only way out would be another script reaching into the scene.

The missing piece is a second time on the same clock, with matching undo steps. I want it to be an opt-in option, not a new hard-coded threshold. `RAIN_TIME` is a private int with a fixed value, and I have no grounds to pick an end time that suits every run of the level. The component is attached with a plain `AddComponent<InitLevel5>()`, so a public field with a default that disables the feature is the compatible choice. That call keeps compiling and keeps getting today's behaviour. A caller that wants the storm to pass can set the field on the returned component.

The option is a public int, `rainEndTime`, compared against `timeSinceDayStart` in the same units as `RAIN_TIME`. It defaults to 0. The storm is allowed to end only when `rainEndTime > RAIN_TIME`, so zero, negative values, and anything at or before the start time all mean "never ends". With the default, the check is 0 > 244, which is false. The coroutine then does exactly what it did before: one darkening fade, the rain after five seconds, and no further polling.

To undo the fade I need the light's colour from before the storm. Today that colour is read straight into `tween.from` and then lost. I keep three things in fields: the light object, that colour, and the darkening tween. I also move the five-second figure into a constant, `STORM_FADE_SECONDS`. The delayed rain start, the darkening fade and the clearing fade all share that one value, so the way out of the storm matches the way in. The literal 5f on the `DelayCall` and on the tween duration both become that constant, with the same value.

The tween setup becomes a small helper, `FadeLight`, used for both fades. It adds a `TweenColor` to the light, reads `from` from the light's current colour, sets `to` and the duration, and plays forward. This is the same sequence as the existing lines. For the darkening fade, `from` is still the light's colour at that moment, so nothing changes there.

The ending runs in its own coroutine, `EndRain`, started from `StartRain` after its loop exits. I do not fold it into the existing loop because its comment promises the tween is added once, and that loop's exit is what guarantees it. A separate coroutine keeps that promise and keeps the default path identical. `EndRain` polls once per second, like `StartRain`. When the time is reached, it hides the rain, destroys the darkening tween, and adds a clearing tween from the current (dark) colour to the saved colour.

I destroy the old tween, not just add a second one. Two `TweenColor` components on one object would both drive the same colour. The first probably disables itself when it finishes, but destroying it removes any doubt. `Destroy` is the ordinary Unity call, so this needs no import.

Timing is the real edge case. The rain is switched on by a delayed call five seconds after the storm starts. If `rainEndTime` is only a step past `RAIN_TIME`, or the clock is already past both when the storm triggers, the end check could pass before that call fires. The call would then switch the rain back on after I hid it. The darkening fade would also still be running when the clearing fade begins.

`EndRain` therefore waits `STORM_FADE_SECONDS` before its first check. Because `StartRain` yields one more second before its loop ends and starts `EndRain`, the rain can be hidden at the earliest about six seconds after the storm began. That is after the delayed activation and after the darkening tween has finished. So a storm that starts and ends almost together still ends with the rain hidden and the daylight back. It is just brief. The rain object was already found in `Start` and kept in a field while still active, so `SetActive(false)` on it needs no lookup.

Two examples. With `rainEndTime` left at 0, the clock crosses 244: rain after five seconds, the light goes black over five seconds, and both stay, as now. With `rainEndTime` set to 400, the same happens at 244. `EndRain` then polls until `timeSinceDayStart` reaches 400, hides the rain, and fades the light from black back to its pre-storm colour over five seconds. With `rainEndTime` set to 200, the value is not above 244, so it is ignored and the storm lasts.

A test should check four things. The default value leaves the rain active and the light black indefinitely. An end time above `RAIN_TIME` deactivates the rain and restores the saved colour after the fade. An end time one step past the start leaves the rain inactive once everything settles, and is not re-enabled by the delayed call. Only one `TweenColor` is left on the light after the clearing fade. I also update the summary on `StartRain` to describe the optional second phase, and document the new field next to `RAIN_TIME`.

@@ -7,9 +7,23 @@
      /// Compared with gameController.timeSinceDayStart, in that field's units.
      /// </summary>
      int RAIN_TIME = 244;
+
+     /// <summary>
+     /// When the storm passes, compared with gameController.timeSinceDayStart like RAIN_TIME.
+     /// Only a value above RAIN_TIME ends the rain; the default keeps it for the rest of the level.
+     /// </summary>
+     public int rainEndTime = 0;
+
+     /// <summary>
+     /// Delay before the rain appears, and duration of each fade of the directional light.
+     /// </summary>
+     const float STORM_FADE_SECONDS = 5f;
     
     GameObject rain;
     GameController gameController;
+    GameObject stormLight;
+    Color lightColorBeforeRain;
+    TweenColor stormTween;
 
     void Awake() {
         // Awake runs before any Start in the scene, so the talk circles are swapped before other
@@ -76,23 +90,48 @@
 
 	/// <summary>
 	/// Polls once per second. After the threshold it enables rain 5s later, fades the directional
-	/// light to black over 5s, and then ends, so the tween is added only once.
+	/// light to black over 5s, and then ends, so the tween is added only once. If rainEndTime is
+	/// above RAIN_TIME it then hands over to EndRain, which lets the storm pass.
 	/// </summary>
 	IEnumerator StartRain() {
 		var canUpdate = true;
 		while (canUpdate) {
 			if (gameController.timeSinceDayStart >= RAIN_TIME) {
 				canUpdate = false;
-				StartCoroutine(Actions.DelayCall(()=>rain.SetActive(true), 5f));
+				StartCoroutine(Actions.DelayCall(()=>rain.SetActive(true), STORM_FADE_SECONDS));
 				
-				GameObject light = GameObject.Find("Directional light");
-				var tween = light.AddComponent<TweenColor>();
-				tween.from = light.GetComponent<Light>().color;
-				tween.to = new Color(0f,0f,0f);
-				tween.duration = 5f;
-				tween.PlayForward();
+				stormLight = GameObject.Find("Directional light");
+				lightColorBeforeRain = stormLight.GetComponent<Light>().color;
+				stormTween = FadeLight(stormLight, new Color(0f,0f,0f));
 			}
 			yield return new WaitForSeconds(1);
 		}
+		// The storm passes only when an end time after the start is set; otherwise it lasts.
+		if (rainEndTime > RAIN_TIME) {
+			StartCoroutine(EndRain());
+		}
+	}
+
+	/// <summary>
+	/// Waits until rainEndTime, but no sooner than the delayed rain start and the darkening fade
+	/// have finished, then hides the rain and fades the light back to its colour before the storm.
+	/// </summary>
+	IEnumerator EndRain() {
+		yield return new WaitForSeconds(STORM_FADE_SECONDS);
+		while (gameController.timeSinceDayStart < rainEndTime) {
+			yield return new WaitForSeconds(1);
+		}
+		rain.SetActive(false);
+		Destroy(stormTween);
+		FadeLight(stormLight, lightColorBeforeRain);
+	}
+
+	TweenColor FadeLight(GameObject light, Color to) {
+		var tween = light.AddComponent<TweenColor>();
+		tween.from = light.GetComponent<Light>().color;
+		tween.to = to;
+		tween.duration = STORM_FADE_SECONDS;
+		tween.PlayForward();
+		return tween;
 	}
 }
